When the selected array index or the selected grid index of the multi-tag viewer is about to change, listeners get the same combined name for both and cannot tell which index is meant. Let code handling that notification find out from the viewer which of the two is changing, so it can react to the right one. The reported name must stay as it is, and nothing extra should be saved or shown in property editors.

ProcessPropertyChanging receives the holder that is about to change and turns it into a name. For selectedArrayIndex and for selectedGridIndex it calls SetChanging with the same text, "MTVSelectedGridArrayIndex". The distinction is known at that point, because two separate branches have just compared obj against the two fields, but it is lost as soon as the name is passed on. The comment there says as much: listeners cannot tell which of the two changed.

The obvious remedy is to give each index its own name, and I decide against it. Other code probably matches on the combined name, and an undo mechanism may well use it to find a property, so a new name could break things silently. A second SetChanging call with a finer name has a similar drawback, since one notification would become two. I keep the name and the single call, and let the viewer itself say which index the running notification concerns. A listener that does not care notices nothing; one that does reads a public property, ChangingSelectedIndex, on the viewer.

That value only makes sense while the notification runs, so both branches go through one small helper that sets it, calls SetChanging and puts the previous value back in a finally block. Restoring the previous value rather than always None matters if a listener changes the other index from inside its handler: the inner notification reports its own index, and the outer one is correct again afterwards. The finally block covers a listener that throws. This all relies on SetChanging reaching its listeners before it returns, which is probably so but should be checked; a listener that defers its work has to read the value first.

As an example, take a notification whose obj is selectedGridIndex. Today a listener gets "MTVSelectedGridArrayIndex" and nothing more, exactly as it does for selectedArrayIndex. With the change it gets the same text, and ChangingSelectedIndex reads Grid during the call, or Array when obj is selectedArrayIndex. Outside such a call it reads None. A notification for showGridLines still goes straight to SetChanging, so on its own it leaves the value at None.

The viewer is a graphic object that is probably saved with its screen, so the new state must not leak into stored data. The backing field is marked NonSerialized, and the property has no setter, is hidden from designer serialization and is not browsable. Existing creation through new MultiTagViewer() is unaffected, because the field simply starts at None. If Clone copies fields wholesale, a clone taken inside a handler could carry the value along, which is worth a check. Tests should pin down the unchanged name for both indexes, the value seen inside the handler for each, the return to None afterwards including after an exception, and the nested case.

@@ -10,6 +10,41 @@
 {
     public partial class MultiTagViewer : AbstractObjectWithItems, ICloneable, Kernel.Tag.IEventHandler, Properties.INumberOfDecimals
     {
+        /// <summary>
+        /// The selected index that a running change notification is about.
+        /// </summary>
+        public enum SelectedIndexKind { None, Array, Grid }
+
+        // Only meaningful while a notification is running, so it is never stored.
+        [NonSerialized]
+        private SelectedIndexKind changingSelectedIndex;
+
+        /// <summary>
+        /// While "MTVSelectedGridArrayIndex" is being reported, tells which of the two indexes is
+        /// about to change. None at any other time.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public SelectedIndexKind ChangingSelectedIndex
+        {
+            get { return changingSelectedIndex; }
+        }
+
+        private void SetSelectedIndexChanging(SelectedIndexKind kind)
+        {
+            // A listener may change the other index, so the previous value is put back.
+            SelectedIndexKind previous = changingSelectedIndex;
+            changingSelectedIndex = kind;
+            try
+            {
+                SetChanging("MTVSelectedGridArrayIndex");
+            }
+            finally
+            {
+                changingSelectedIndex = previous;
+            }
+        }
+
         /// <summary>
         /// Each test compares obj against a field with reference equality, because obj is typed as
         /// object. The first branch that matches wins, so at most one SetChanging call is made per
@@ -54,12 +89,12 @@
             else if (obj == selectedArrayIndex)
             {
                 // The selected array index and the selected grid index both report the same
-                // combined name, so listeners cannot tell which of the two changed.
-                SetChanging("MTVSelectedGridArrayIndex");
+                // combined name; listeners can read ChangingSelectedIndex to tell them apart.
+                SetSelectedIndexChanging(SelectedIndexKind.Array);
             }
             else if (obj == selectedGridIndex)
             {
-                SetChanging("MTVSelectedGridArrayIndex");
+                SetSelectedIndexChanging(SelectedIndexKind.Grid);
             }
             else if (obj == showGridLines)
             {
